When "Synchronous" is missing or false, a failed sync of the allocation status after a forbid or unforbid is only written to the log, so the calling code cannot tell that allocation records are out of step with the base data. Let callers ask for that failure to be raised by setting a boolean operation option, "RaiseSyncFailure". Without it, behaviour stays as it is today.

When "Synchronous" is not true, the status goes through IOrganizationService.SyncAllocateStatuses, and the catch block around that work does one thing: it logs the exception under "BAS" and lets the method end normally. For an interactive forbid that is a sensible default, because the base data change itself has gone through. For an integration or a batch job it is a gap. The allocation records may still carry the old status, and the only trace is a log entry that the calling code never sees.

The cause is that the catch block has a single policy and the caller has no say in it. Always rethrowing would be simpler, but it would turn operations that succeed today into failing ones, so the choice has to be opt-in. Telling such callers to set "Synchronous" to true is not a real answer either, since that also switches them to the direct write through SyncAllocateStatus, which is a different way of doing the work. A separate boolean read from the operation's Option fits how this plug-in already takes instructions, and it leaves the choice of path alone.

I want the log entry to stay in both cases and to come first, so that asking for the exception never costs the diagnostic record. The option is looked up only after a failure has been logged, which means a successful sync never depends on it. Rethrowing with a bare throw keeps the original exception and its stack trace, where wrapping it would hide the type a caller may want to test for. The lookup has to treat a missing variable and an explicit false alike, so it needs both the return value of TryGetVariableValue and the value it hands back.

Take a run where SyncAllocateStatuses throws a TimeoutException. Under the present lines it is logged and the method returns normally, whatever else the caller has put into the options. Under the new lines the result is the same when "RaiseSyncFailure" is absent or false. When it is true, the exception is logged and the same TimeoutException then leaves the method. One limit deserves stating in the comments: this runs after the transaction, so raising the failure reports it but does not undo the forbid. A caller that sees the exception should repair the allocation status and not assume that the base data was left untouched.

The header and the comment above the try block both say that failures are only logged, so both need to mention the exception to that rule. Tests should pin down three cases with a service that throws: option absent, option false and option true, with the log entry expected in all of them and the exception only in the last. How the surrounding operation framework presents an exception raised at this stage still has to be checked. The plug-in's class name must stay as it is, because a test refers to it by a string.

@@ -4,7 +4,8 @@
  * property names and the form id used later and requests the org, number and name fields. After
  * the transaction, the option "Synchronous" chooses between two paths. When true, the status is
  * written directly through SyncAllocateStatus. Otherwise IOrganizationService.SyncAllocateStatuses
- * is called, and any failure is logged instead of being raised. Both paths first ask
+ * is called, and any failure is logged. It is raised as well only when the caller sets the
+ * option "RaiseSyncFailure" to true. Both paths first ask
  * HasNeedSyncAllocateData whether any allocation data exists and stop if none does.
  */
 using System;
@@ -106,8 +107,9 @@
                     return;
                 }            
             }
-            // On this path exceptions are logged under "BAS" and swallowed, so a failed status
-            // sync leaves the forbid operation itself successful.
+            // On this path exceptions are logged under "BAS" and by default swallowed, so a failed
+            // status sync leaves the forbid operation itself successful. A caller that has to know
+            // about the failure sets the option "RaiseSyncFailure" to true.
             try
             {
                 //获取基础资料内码数组
@@ -127,8 +129,28 @@
             catch (Exception ex)
             {
                 LoggerWithContext.Error(this.Context, "BAS", ResManager.LoadKDString("同步分配状态", "002006000004389", SubSystemType.BOS), ex);
+                // The failure is logged first, so the record exists whether or not it is raised.
+                if (IsSyncFailureRaised())
+                {
+                    throw;
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants a failed status sync on the service path to be raised
+        /// after it is logged. A missing or false "RaiseSyncFailure" variable means it does not.
+        /// </summary>
+        /// <remarks>
+        /// The sync runs after the transaction, so raising the failure only reports it. The
+        /// forbid or unforbid of the base data itself is not rolled back.
+        /// </remarks>
+        private bool IsSyncFailureRaised()
+        {
+            bool raiseSyncFailure = false;
+            return this.Option.TryGetVariableValue<bool>("RaiseSyncFailure", out raiseSyncFailure)
+                && raiseSyncFailure;
         }
 
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
